The adapter configuration wrapper writes every property change straight into the live adapter configuration and keeps nothing of its own. An admin dialog that edits an adapter through it has no way to find out which settings it has touched, and no way to undo a half-finished edit: once Priority or DisplayName is set, the old value is gone unless the caller saved it first. The wrapper should remember what each property held before its first change, report which properties were changed, and on request write those original values back or forget them.

Today VDAdapterAdminConfigWrapper holds one IVDAdapterAdminConfig in m_adapterAdminConfig and forwards every member to it. Each setter is a single line that assigns into the wrapped object. The doc comment above Name says so outright: the setters write straight through, and the wrapper keeps no copy of its own to compare against or restore. This is the gap. An editor working through the wrapper changes the live config at once, and nothing remembers what was there before.

The tests use the wrapper this way. They set Description, UseFuzzySearch, Classification, Cache and DbApplicaton, later move Priority from 500 to 700, and read the effect back through the read-only VDAdapterAdminWrapper. For a test that is fine. For a dialog with a Cancel button it is not. The caller has to read and stash every value before touching it, and it has to know which ones it touched.

I want the config wrapper to own this bookkeeping. It should remember, per property, the value that property held just before the first write through the wrapper. It should also report the names of the changed properties in the order they were first written, and offer two ways to finish an edit: put the originals back, or accept the current state and forget them.

I considered taking a full snapshot of all editable properties in Init. The code argues against it. GetAdapterAdminConfig may return null, and the callback only initializes a config when one was found. A snapshot in Init would read eleven getters on a possibly null object and throw where Init does not throw today. It would also make "what did I change" a comparison of values, and that is shaky for Acl and Cache, which are reference types whose equality I cannot rely on. Recording lazily, in the setter, at the first write avoids both problems. Nothing is read until the caller actually changes something.

So each setter first calls a small private helper, RememberOriginal, then assigns as before. The helper takes the property name from nameof, a getter delegate and a restore delegate. If the name is already recorded it returns at once, so the getter is not even invoked. Otherwise it reads the current value once, appends the name to m_changedProperties, and stores in m_restoreActions a closure that hands that captured value to the restore delegate. The restore delegates assign straight into m_adapterAdminConfig, not through the wrapper's setters. That matters: a revert must not record the reverted writes as fresh changes.

For the public surface I add HasChanges, which is true when m_changedProperties is not empty, and GetChangedProperties, which returns a copy as a string array so callers cannot change the internal list. RevertChanges runs the restore actions from the last first-changed property back to the first, then clears the tracking. AcceptChanges only clears the tracking. These members live on the wrapper class, not on IVDAdapterAdminConfig. The interface is shared with the real config objects and probably with remoting, so I leave it alone. A caller that holds the wrapper by its concrete type, as the tests do, can use the new members directly.

An example shows the difference. Suppose edit.Priority reads 500 and the caller sets it to 700. Today the wrapped config holds 700, and the 500 is lost to the wrapper. With tracking, the first write records Priority with original 500. HasChanges becomes true and GetChangedProperties returns one entry, "Priority". RevertChanges writes 500 back, after which HasChanges is false. If the caller sets Description to "A" and then "B", only the value from before "A" is remembered, so a revert goes back to the starting text and not to "A".

A write counts as a change even when it stores the value already held. I could compare with EqualityComparer, but for Acl and Cache that would depend on whatever Equals those types define. The simpler rule, "written through the wrapper", is honest and I state it in the doc comment of HasChanges. For the same reason, mutating an object returned by a getter, such as edit.Cache.Enabled = false, is not seen, because no setter runs. A caller who wants that tracked has to assign a new object, as the tests already do with new VDAdapterCache. I document this limit on the setter comment.

Lifecycle needs care in three places. Init may be called again on the same wrapper for a different adapter. Remembered originals from the old config must not be written into the new one, so Init now forgets all tracking before it looks the config up. Dispose disposes the wrapped config, and restore actions aimed at a disposed object would be wrong, so Dispose also forgets the tracking. The null-conditional call still makes Dispose before Init harmless. Both places use one private ForgetChanges, which clears the list and the dictionary, and AcceptChanges and RevertChanges end with it too.

Before Init, behaviour stays as close to today as it can. A setter used to throw NullReferenceException on the assignment. Now the getter delegate inside RememberOriginal throws the same exception first, and since it throws before anything is added, nothing is recorded. HasChanges, GetChangedProperties, AcceptChanges and RevertChanges work on the wrapper's own collections, so before Init they report nothing and do nothing rather than throw.

If the wrapped setter itself throws, for instance because it rejects the value, the original has already been recorded and the property is listed as changed even though the config kept its old value. A later revert writes that same old value back, which is harmless, so I accept this rather than wrap every setter in a try block. If a restore action throws during RevertChanges, the exception propagates and ForgetChanges is not reached. The tracking stays intact, and a second RevertChanges call simply repeats the restores, which is idempotent.

DbApplicaton sits outside the regions but is an ordinary editable property, so it gets the same treatment as the others, and its comment now says it is forwarded and tracked. The read-only VDAdapterAdminWrapper has no setters and needs nothing. Its GetAdapterConfig still returns the raw config, unwrapped, so edits made through that object are not tracked. That is consistent with its existing comment. The file header gains a sentence about the new behaviour, and I need System.Collections.Generic for List and Dictionary. Func and Action already come from System.

Everything existing callers do keeps its result. Getters are untouched, setters still end with the same assignment, Init and Dispose still do what they did, and the module's RegisterType of VDAdapterAdminWrapper is unaffected. The assertions in the adapter tests therefore see the same values as before.

A test should pin down several things. Setting Priority from 500 to 700 and then reverting gives 500 and leaves HasChanges false. Setting a property twice reverts to the first original. GetChangedProperties keeps first-write order and does not repeat names. AcceptChanges keeps 700 but clears the list. A second Init discards tracking from the first adapter. Dispose before Init, and RevertChanges before Init, do not throw.

@@ -5,8 +5,11 @@
  * NullReferenceException. VDAdapterAdminConfigWrapper exposes the editable adapter configuration,
  * and VDAdapterAdminWrapper the read-only runtime view. Init casts VDConfig.Instance with as, so
  * an instance of another type also ends in a NullReferenceException there.
+ * The config wrapper also remembers, per property, the value it held before the first write
+ * through the wrapper, so that callers can ask what they changed and roll those changes back.
  */
 using System;
+using System.Collections.Generic;
 
 using CALBEREL.Atlas.Loader;
 
@@ -24,6 +27,39 @@
 
         private IVDAdapterAdminConfig m_adapterAdminConfig;
 
+        /// <summary>
+        /// Names of the properties written through this wrapper since Init, AcceptChanges or
+        /// RevertChanges, in the order of their first write.
+        /// </summary>
+        private readonly List<string> m_changedProperties = new List<string>();
+
+        /// <summary>
+        /// Per changed property, the action that writes its original value back.
+        /// </summary>
+        private readonly Dictionary<string, Action> m_restoreActions = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// Records the value a property held before its first write through the wrapper. Later
+        /// writes to the same property keep the first original and do not read the getter again.
+        /// </summary>
+        private void RememberOriginal<T>(string a_property, Func<T> a_read, Action<T> a_restore)
+        {
+            if (m_restoreActions.ContainsKey(a_property))
+            {
+                return;
+            }
+
+            T original = a_read();
+            m_changedProperties.Add(a_property);
+            m_restoreActions.Add(a_property, () => a_restore(original));
+        }
+
+        private void ForgetChanges()
+        {
+            m_changedProperties.Clear();
+            m_restoreActions.Clear();
+        }
+
         #endregion
 
 
@@ -34,9 +70,12 @@
         /// <summary>
         /// The callback passed to GetAdapterAdminConfig initializes a non-null config and returns
         /// true whether or not one was found. When it runs is up to GetAdapterAdminConfig.
+        /// Changes remembered for a previously wrapped config are forgotten first.
         /// </summary>
         public void Init(ATGuid a_vdGuid, ATGuid a_adapterGuid)
         {
+            ForgetChanges();
+
             m_adapterAdminConfig = (VDConfig.Instance as VDConfig).GetAdapterAdminConfig(
                 a_vdGuid,
                 a_adapterGuid,
@@ -51,6 +90,37 @@
                 });
         }
 
+        /// <summary>
+        /// Names of the properties written through this wrapper since Init, AcceptChanges or
+        /// RevertChanges, in the order of their first write.
+        /// </summary>
+        public string[] GetChangedProperties()
+        {
+            return m_changedProperties.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the remembered original value back into every changed property, the last
+        /// first-changed property first, and then forgets the changes.
+        /// </summary>
+        public void RevertChanges()
+        {
+            for (int i = m_changedProperties.Count - 1; i >= 0; i--)
+            {
+                m_restoreActions[m_changedProperties[i]]();
+            }
+
+            ForgetChanges();
+        }
+
+        /// <summary>
+        /// Keeps the current values and forgets the remembered originals.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            ForgetChanges();
+        }
+
         #endregion
 
         #region PROPERTIES
@@ -80,67 +150,117 @@
         }
 
         /// <summary>
-        /// Setters write straight through to the wrapped config; the wrapper keeps no copy of its
-        /// own to compare against or restore.
+        /// True when at least one property has been written through this wrapper since Init,
+        /// AcceptChanges or RevertChanges. A write counts even if it stores the value already held.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return m_changedProperties.Count > 0; }
+        }
+
+        /// <summary>
+        /// Setters write straight through to the wrapped config. Before the first write to a
+        /// property the wrapper remembers the value it held, which RevertChanges writes back.
+        /// Changes made inside an object returned by a getter, such as Cache or Acl, are not seen.
         /// </summary>
         public string Name
         {
             get { return m_adapterAdminConfig.Name; }
-            set { m_adapterAdminConfig.Name = value; }
+            set
+            {
+                RememberOriginal(nameof(Name), () => m_adapterAdminConfig.Name, v => m_adapterAdminConfig.Name = v);
+                m_adapterAdminConfig.Name = value;
+            }
         }
 
         public string DisplayName
         {
             get { return m_adapterAdminConfig.DisplayName; }
-            set { m_adapterAdminConfig.DisplayName = value; }
+            set
+            {
+                RememberOriginal(nameof(DisplayName), () => m_adapterAdminConfig.DisplayName, v => m_adapterAdminConfig.DisplayName = v);
+                m_adapterAdminConfig.DisplayName = value;
+            }
         }
 
         public string Description
         {
             get { return m_adapterAdminConfig.Description; }
-            set { m_adapterAdminConfig.Description = value; }
+            set
+            {
+                RememberOriginal(nameof(Description), () => m_adapterAdminConfig.Description, v => m_adapterAdminConfig.Description = v);
+                m_adapterAdminConfig.Description = value;
+            }
         }
 
         public VDAccessControlList Acl
         {
             get { return m_adapterAdminConfig.Acl; }
-            set { m_adapterAdminConfig.Acl = value; }
+            set
+            {
+                RememberOriginal(nameof(Acl), () => m_adapterAdminConfig.Acl, v => m_adapterAdminConfig.Acl = v);
+                m_adapterAdminConfig.Acl = value;
+            }
         }
 
         public ATGuid DialParamGuid
         {
             get { return m_adapterAdminConfig.DialParamGuid; }
-            set { m_adapterAdminConfig.DialParamGuid = value; }
+            set
+            {
+                RememberOriginal(nameof(DialParamGuid), () => m_adapterAdminConfig.DialParamGuid, v => m_adapterAdminConfig.DialParamGuid = v);
+                m_adapterAdminConfig.DialParamGuid = value;
+            }
         }
 
         public bool Autostart
         {
             get { return m_adapterAdminConfig.Autostart; }
-            set { m_adapterAdminConfig.Autostart = value; }
+            set
+            {
+                RememberOriginal(nameof(Autostart), () => m_adapterAdminConfig.Autostart, v => m_adapterAdminConfig.Autostart = v);
+                m_adapterAdminConfig.Autostart = value;
+            }
         }
 
         public VDAdapterCache Cache
         {
             get { return m_adapterAdminConfig.Cache; }
-            set { m_adapterAdminConfig.Cache = value; }
+            set
+            {
+                RememberOriginal(nameof(Cache), () => m_adapterAdminConfig.Cache, v => m_adapterAdminConfig.Cache = v);
+                m_adapterAdminConfig.Cache = value;
+            }
         }
 
         public string Classification
         {
             get { return m_adapterAdminConfig.Classification; }
-            set { m_adapterAdminConfig.Classification = value; }
+            set
+            {
+                RememberOriginal(nameof(Classification), () => m_adapterAdminConfig.Classification, v => m_adapterAdminConfig.Classification = v);
+                m_adapterAdminConfig.Classification = value;
+            }
         }
 
         public int Priority
         {
             get { return m_adapterAdminConfig.Priority; }
-            set { m_adapterAdminConfig.Priority = value; }
+            set
+            {
+                RememberOriginal(nameof(Priority), () => m_adapterAdminConfig.Priority, v => m_adapterAdminConfig.Priority = v);
+                m_adapterAdminConfig.Priority = value;
+            }
         }
 
         public bool UseFuzzySearch
         {
             get { return m_adapterAdminConfig.UseFuzzySearch; }
-            set { m_adapterAdminConfig.UseFuzzySearch = value; }
+            set
+            {
+                RememberOriginal(nameof(UseFuzzySearch), () => m_adapterAdminConfig.UseFuzzySearch, v => m_adapterAdminConfig.UseFuzzySearch = v);
+                m_adapterAdminConfig.UseFuzzySearch = value;
+            }
         }
 
         public int GetConfigHashCode()
@@ -149,10 +269,12 @@
         }
 
         /// <summary>
-        /// The null-conditional call makes Dispose before Init do nothing.
+        /// The null-conditional call makes Dispose before Init do nothing. Remembered originals
+        /// are forgotten, so that nothing is written back into a disposed config.
         /// </summary>
         public void Dispose()
         {
+            ForgetChanges();
             m_adapterAdminConfig?.Dispose();
         }
 
@@ -161,12 +283,16 @@
         #endregion
 
         /// <summary>
-        /// Forwarded like the other properties, although declared outside the regions.
+        /// Forwarded and tracked like the other properties, although declared outside the regions.
         /// </summary>
         public string DbApplicaton
         {
             get { return m_adapterAdminConfig.DbApplicaton; }
-            set { m_adapterAdminConfig.DbApplicaton = value; }
+            set
+            {
+                RememberOriginal(nameof(DbApplicaton), () => m_adapterAdminConfig.DbApplicaton, v => m_adapterAdminConfig.DbApplicaton = v);
+                m_adapterAdminConfig.DbApplicaton = value;
+            }
         }
     }
 
